The input rules of ExTextBox do not hold on every way in, and refusals are silent. With pasting switched on, Ctrl+V and Shift+Insert put the clipboard into the box with no check of space, full-width or byte limit. The right-click paste checks width and bytes but lets spaces through even when spaces are off. Typing and both ways of pasting should follow the same rules, with an unsuitable paste refused whole. A form should also be able to learn that input was refused, why, and whether it was typed or pasted, so it can tell the user.

The box has three ways in for text, and each one judges it differently. OnKeyPress tests a typed character for space, then width, then byte count. menu4_Click tests the clipboard text for width and byte count but never for spaces. ProcessCmdKey tests only m_isPaste: when it is true, both paste shortcuts go straight to base.ProcessCmdKey, and nothing looks at what the clipboard holds.

That last gap matters most, because the shortcut is the usual way to paste. The address box in ucSendAddress sets pIsPaste to true with pMaxByteLength at 256. Say it holds 250 bytes, nothing is selected, and the clipboard holds ten half-width characters. Under the present lines Ctrl+V goes through and the box ends up with 260 bytes, provided its ordinary MaxLength does not stop it first. The menu item, given the same clipboard, computes 250 + 10 - 0, finds 260 above 256 and returns. With the new lines the shortcut makes the same sum and is refused as well.

The space gap is smaller but just as real. With pIsSpace false, pIsPaste true and "ab c" on the clipboard, menu4_Click finds four half-width characters in four bytes, sees no objection and pastes them, although typing that space is refused. The new check finds the space at index 2 and refuses. I apply the typing rule literally: it compares with the half-width space only, so a full-width space remains a matter for the pIsUpper switch, as it is for typed input.

The cause is that the rules are written out once per entry point, so I gather them in one method that takes a string and returns the reason it is unacceptable, or None. A typed character is simply a string of length one. The order stays space, width, bytes, so a character that breaks two rules is still judged by the same rule first, and the selection is still subtracted because the new text replaces it.

I considered overriding WndProc and catching the paste message itself, which would cover calls to Paste from code too. I decide against it: code that calls Paste on the box probably does so on purpose, and the class already has its gate for shortcuts in ProcessCmdKey. I also considered inserting only the leading part that fits. The menu already refuses an overlong paste whole, and a silently shortened address is worse than none, so the whole refusal becomes the common behaviour.

In ProcessCmdKey I return true only for a refused paste. An accepted one still returns false and travels the normal route, so the edit control performs it itself, with its own undo and MaxLength handling. Calling Paste there and returning true would be shorter, but it would also stop KeyDown subscribers from seeing accepted shortcuts. A refused shortcut no longer reaches them, which is already what happens when pasting is off.

The order around the base call needs care. With pasting off, the shortcut is swallowed before the base class is asked, as now. With pasting on, the base class is asked first, as now, so a form that handles the same key, or a box with ShortcutsEnabled off, decides before I look at the clipboard. Only when the base returns false do I run the check.

The present key test matches Control with V whatever other modifiers are down. That is harmless while it only blocks, but Ctrl+Alt+V is how some keyboard layouts type a character, and refusing it because of the clipboard contents would be wrong. So with pasting on, a combination that includes Alt skips the clipboard check, and whatever character it yields is judged as typing. With pasting off that combination is still swallowed, since I have no reason to alter it. A read-only box also skips the check, because nothing can be pasted into it anyway.

Reading the clipboard in the shortcut path brings a new risk: Clipboard.GetText can throw ExternalException while another program holds the clipboard open. Until now a Ctrl+V at that moment raised nothing from this method, and it must not start to. I catch that one exception and treat the key as handled, because text that cannot be read cannot be checked either. No refusal is reported then, since no rule was broken. The menu handler already calls Clipboard.GetText without a catch, and I leave that alone.

An empty clipboard string, which is also what GetText returns when there is an image on the clipboard, counts as acceptable before any rule runs. Otherwise a box whose Text was set from code beyond its limit would report a byte refusal although nothing was coming in. Line breaks in the clipboard are counted with the rest, as the menu does now; in a single-line box this can refuse a text whose first line alone would fit. I accept that, because it keeps both paste routes equal and errs on the side of the limit.

For reporting I choose an event over a message box inside the control. The wording and the place for it belong to the form, and existing forms that do not subscribe see no popup. The arguments carry the reason, whether it was a paste, and for the byte limit the total that would have resulted. With a limit of 10, nine bytes present and "あ" typed, that total is 11, so a form can say how far over it is by comparing with pMaxByteLength. For the other reasons the number has no meaning and is 0. A read-only box raises nothing, as it takes no input in the first place.

OnKeyPress has a difference between its refusals that I keep. A refused space or full-width character returns before base.OnKeyPress, so KeyPress subscribers never see it, while a character over the byte limit is passed on with Handled already true. A subscriber could therefore clear Handled and let the character in. I raise the byte refusal only after the base call and only if Handled is still true, so the event never announces a refusal that did not happen.

What has to change beyond the logic is small. The opening comment and the one in OnMouseDown describe the old split of duties, so both are reworded. The menu item stays enabled under the same clipboard condition; choosing it with pasting off now reports that fact instead of doing nothing visible. The new public types go below the control, because the designer probably expects the control to be the first class in the file. Boxes that leave pIsPaste at its default of false still refuse every paste shortcut.

Tests can reach the protected methods through a small subclass. They should pin down that with a limit of 10 and nine bytes present, "あ" is refused with a reported total of 11, yet is accepted when one half-width character is selected, since 9 + 2 - 1 is exactly 10. For the shortcut, ProcessCmdKey should return true for a clipboard that breaks a rule and false for one that fits or is empty. A clipboard with a space should be refused by shortcut and menu alike when pIsSpace is false. One more case should clear Handled in a KeyPress subscriber and expect no report.

@@ -2,14 +2,16 @@
  * Extends the WinForms TextBox so input is limited by its Shift_JIS byte count rather than its
  * character count, with switches for Enter-to-Tab, spaces, full-width characters, pasting and a
  * custom right-click menu. OnKeyPress checks each typed character against these switches and the
- * byte limit, and ProcessCmdKey blocks the paste shortcuts. When the menu is enabled,
- * OnCreateControl builds it once and OnMouseDown enables its items by their fixed positions before
- * it opens. The menu's paste item runs the same paste, full-width and byte checks as typing.
+ * byte limit, and ProcessCmdKey checks the clipboard text the same way for the paste shortcuts.
+ * When the menu is enabled, OnCreateControl builds it once and OnMouseDown enables its items by
+ * their fixed positions before it opens. The menu's paste item runs the same checks too. Input
+ * that breaks a rule is refused as a whole and reported through the InputRejected event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 namespace AnalysisMD {
@@ -97,7 +99,7 @@
     }
 
     /// <summary>
-    /// スペース可否
+    /// スペース可否（キー入力と貼り付けの両方に適用します）
     /// </summary>
     [Category("オリジナル")]
     [DefaultValue(true)]
@@ -105,6 +107,24 @@
     public virtual bool pIsSpace {
         get { return m_isSpace; }
         set { m_isSpace = value; }
+    }
+
+    /// <summary>
+    /// 入力または貼り付けが拒否されたときに発生します
+    /// </summary>
+    [Category("オリジナル")]
+    [Description("入力または貼り付けが拒否されたときに発生します。")]
+    public event EventHandler<ExTextBoxRejectedEventArgs> InputRejected;
+
+    /// <summary>
+    /// InputRejectedイベントを発生させます
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnInputRejected(ExTextBoxRejectedEventArgs e) {
+        EventHandler<ExTextBoxRejectedEventArgs> handler = InputRejected;
+        if (handler != null) {
+            handler(this, e);
+        }
     }
 
     public ExTextBox() {
@@ -129,23 +149,35 @@
     /// <param name="keyData"></param>
     /// <returns></returns>
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
-        // Ctrl+V and Shift+Insert are swallowed here when pasting is off; the context menu paste
-        // goes through menu4_Click, which checks pIsPaste itself.
-        if (!m_isPaste) {
-            // The && operators bind tighter than ||, so this reads (Ctrl and V) or (Shift and
-            // Insert); Ctrl+Shift+V also matches. Returning true marks the key handled, so the
-            // paste never reaches the box.
-            if (((keyData & Keys.Control) == Keys.Control) &&
-            ((keyData & Keys.KeyCode) == Keys.V) ||
-            ((keyData & Keys.Shift) == Keys.Shift) &&
-            ((keyData & Keys.KeyCode) == Keys.Insert)) {
-                return true;
-            } else {
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
-        } else {
-            return base.ProcessCmdKey(ref msg, keyData);
-        }
+        bool isPasteKey = isPasteShortcut(keyData);
+
+        // Returning true marks the key handled, so the paste never reaches the box.
+        if (isPasteKey && !m_isPaste) {
+            rejectInput(ExTextBoxRejectReason.PasteDisabled, true, 0);
+            return true;
+        }
+
+        // The base class goes first, so form shortcuts and ShortcutsEnabled keep their say.
+        if (base.ProcessCmdKey(ref msg, keyData)) {
+            return true;
+        }
+
+        // With Alt held the key may type a character, which OnKeyPress checks. A read-only box
+        // takes no paste, so there is nothing to check.
+        if (!isPasteKey || ((keyData & Keys.Alt) == Keys.Alt) || ReadOnly) {
+            return false;
+        }
+
+        string clip;
+        try {
+            clip = Clipboard.GetText();
+        } catch (ExternalException) {
+            // Another program holds the clipboard; text that cannot be read cannot be checked.
+            return true;
+        }
+
+        // An accepted paste is left to the edit control itself.
+        return !checkPaste(clip);
     }
 
     /// <summary>
@@ -169,44 +201,28 @@
             return;
         }
 
-        if ((!m_isSpace) && (e.KeyChar == ' ')) {
+        int byteLength;
+        ExTextBoxRejectReason reason = getRejectReason(e.KeyChar.ToString(), out byteLength);
+
+        // These two return before base.OnKeyPress, so KeyPress subscribers never see them.
+        if ((reason == ExTextBoxRejectReason.Space) || (reason == ExTextBoxRejectReason.FullWidth)) {
             e.Handled = true;
+            rejectInput(reason, false, byteLength);
             return;
         }
 
-        // Full-width check: "A" is one character and one byte and passes, while "あ" is one
-        // character and two bytes and is rejected.
-        if (!m_isUpper) {
-            string str = e.KeyChar.ToString();
-
-            if (!isHankaku(str)) {
-                e.Handled = true;
-                return;
-            }
-        }
-
-
-        System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-
-        // 文字列のバイト数を調べるため、Encodingのインスタンスを取得
-        int totalByteLength;                    // テキストボックス内のすべての文字列の合計バイト数
-        int addByteLength;                      // これから入力される文字のバイト数
-        int selectByteLength;                   // テキストボックス内で現在選択されている文字列のバイト数
-
-        totalByteLength = enc.GetByteCount(this.Text);          // テキストボックスに現在入力されている文字列のバイト数を得る
-        addByteLength = enc.GetByteCount(e.KeyChar.ToString()); // 現在入力された文字（列）のバイト数
-        selectByteLength = enc.GetByteCount(this.SelectedText); // テキストボックスで現在選択されている文字列のバイト数
-
-        // The selected text is replaced by the keystroke, so its bytes are subtracted. Example
-        // with a limit of 10: text of 9 bytes, nothing selected, typing "あ" gives 9 + 2 - 0 = 11
-        // and is rejected; with a one-byte character selected it gives 10 and is accepted.
-        if (totalByteLength + addByteLength - selectByteLength > this.pMaxByteLength) {
+        if (reason == ExTextBoxRejectReason.ByteLength) {
             e.Handled = true;
         }
 
-        // Still called when Handled is already true, so KeyPress subscribers see rejected
-        // characters with Handled set.
+        // Still called when Handled is already true, so KeyPress subscribers see characters over
+        // the byte limit with Handled set.
         base.OnKeyPress(e);
+
+        // Reported last, because a subscriber may have cleared Handled and let the character in.
+        if ((reason == ExTextBoxRejectReason.ByteLength) && e.Handled) {
+            rejectInput(reason, false, byteLength);
+        }
     }
 
     private bool isHankaku(string str) {
@@ -215,6 +231,64 @@
         return (str.Length == System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(str));
     }
 
+
+    private bool isPasteShortcut(Keys keyData) {
+        // (Ctrl and V) or (Shift and Insert); Ctrl+Shift+V also matches.
+        Keys keyCode = keyData & Keys.KeyCode;
+        return (((keyData & Keys.Control) == Keys.Control) && (keyCode == Keys.V)) ||
+            (((keyData & Keys.Shift) == Keys.Shift) && (keyCode == Keys.Insert));
+    }
+
+    /// <summary>
+    /// 文字列を入力できない理由を返します（入力できる場合はNone）
+    /// </summary>
+    /// <param name="input">入力または貼り付けされる文字列</param>
+    /// <param name="byteLength">バイト数超過の場合は入力後の合計バイト数、それ以外は0</param>
+    /// <returns></returns>
+    private ExTextBoxRejectReason getRejectReason(string input, out int byteLength) {
+        byteLength = 0;
+
+        // Nothing comes in, so no rule is broken even when Text is already over the limit.
+        if (input.Length == 0) {
+            return ExTextBoxRejectReason.None;
+        }
+        if (!m_isSpace && (input.IndexOf(' ') >= 0)) {
+            return ExTextBoxRejectReason.Space;
+        }
+        // "A" is one character and one byte and passes, while "あ" takes two bytes and is rejected.
+        if (!m_isUpper && !isHankaku(input)) {
+            return ExTextBoxRejectReason.FullWidth;
+        }
+
+        // The selected text is replaced by the input, so its bytes are subtracted. Example with a
+        // limit of 10: text of 9 bytes, nothing selected, "あ" gives 9 + 2 - 0 = 11 and is
+        // rejected; with a one-byte character selected it gives 10 and is accepted.
+        System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+        int total = enc.GetByteCount(this.Text) + enc.GetByteCount(input) - enc.GetByteCount(this.SelectedText);
+        if (total > this.pMaxByteLength) {
+            byteLength = total;
+            return ExTextBoxRejectReason.ByteLength;
+        }
+        return ExTextBoxRejectReason.None;
+    }
+
+    private bool checkPaste(string clip) {
+        // Reports the refusal itself; the caller only has to drop the paste on false.
+        int byteLength;
+        ExTextBoxRejectReason reason = getRejectReason(clip, out byteLength);
+        if (reason == ExTextBoxRejectReason.None) {
+            return true;
+        }
+        rejectInput(reason, true, byteLength);
+        return false;
+    }
+
+    private void rejectInput(ExTextBoxRejectReason reason, bool isPaste, int byteLength) {
+        // A read-only box takes no input at all, so there is no refusal to report.
+        if (!ReadOnly) {
+            OnInputRejected(new ExTextBoxRejectedEventArgs(reason, isPaste, byteLength));
+        }
+    }
 
     /// <summary>
     /// テキスト変更イベント
@@ -244,8 +318,8 @@
                 ContextMenuStrip.Items[3].Enabled = false;
                 ContextMenuStrip.Items[5].Enabled = false;
             }
-            // Paste is enabled whenever the clipboard holds text, even when pIsPaste is false; in
-            // that case menu4_Click then returns without pasting.
+            // Paste is enabled whenever the clipboard holds text, even when pIsPaste is false or
+            // the text breaks a rule; menu4_Click then refuses it and reports why.
             IDataObject itd = Clipboard.GetDataObject();
             if ((itd != null) && (itd.GetDataPresent(DataFormats.Text))) {
                 ContextMenuStrip.Items[4].Enabled = true;
@@ -337,21 +411,15 @@
         Copy();
     }
     private void menu4_Click(object sender, EventArgs e) {
-        // Applies the keyboard rules to the whole clipboard text: pasting must be on, a full-width
-        // character anywhere blocks the paste when only half-width is allowed, and the byte total
-        // after replacing the selection must stay within the limit. Each rejection is silent.
+        // Applies the typing rules to the whole clipboard text; one offending character refuses
+        // all of it.
         if (!m_isPaste) {
+            rejectInput(ExTextBoxRejectReason.PasteDisabled, true, 0);
             return;
         }
-        string clip = Clipboard.GetText();
-        if (!m_isUpper && !isHankaku(clip)) {
-            return;
-        }
-        System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-        if (enc.GetByteCount(this.Text) + enc.GetByteCount(clip) - enc.GetByteCount(this.SelectedText) > this.pMaxByteLength) {
-            return;
-        }
-        Paste();
+        if (checkPaste(Clipboard.GetText())) {
+            Paste();
+        }
     }
     private void menu5_Click(object sender, EventArgs e) {
         // Removes the selection by rebuilding Text, then puts the caret where the removed range
@@ -365,4 +433,40 @@
         Select(0, Text.Length);
     }
 }
+
+/// <summary>
+/// 入力が拒否された理由です
+/// </summary>
+public enum ExTextBoxRejectReason {
+    /// <summary>拒否されていない</summary>
+    None,
+    /// <summary>貼り付けが許可されていない</summary>
+    PasteDisabled,
+    /// <summary>スペースが許可されていない</summary>
+    Space,
+    /// <summary>全角文字が許可されていない</summary>
+    FullWidth,
+    /// <summary>最大バイト数を超える</summary>
+    ByteLength
 }
+
+/// <summary>
+/// InputRejectedイベントのデータです
+/// </summary>
+public class ExTextBoxRejectedEventArgs : EventArgs {
+    public ExTextBoxRejectedEventArgs(ExTextBoxRejectReason reason, bool isPaste, int byteLength) {
+        Reason = reason;
+        IsPaste = isPaste;
+        ByteLength = byteLength;
+    }
+
+    /// <summary>拒否された理由</summary>
+    public ExTextBoxRejectReason Reason { get; private set; }
+
+    /// <summary>貼り付けの場合はtrue、キー入力の場合はfalse</summary>
+    public bool IsPaste { get; private set; }
+
+    /// <summary>バイト数超過の場合は入力後の合計バイト数、それ以外は0</summary>
+    public int ByteLength { get; private set; }
+}
+}
